Adding pathologies to the obstetric-path list lets the same EHR_RUS_MKB308 entry in more than once. If the user picks an entry that is already listed, a second CDA_OBSTETRIC_PATH child for it appears, and the form becomes dirty. One pathology then stands twice in the coding of previous pregnancies, and somebody has to notice and remove it.

Each pathology chosen through Add should end up in the list only once, whether one entry or several were picked. A choice that brings nothing new should leave both the list and the form's dirty state untouched.

The Add handler takes whatever OpenListProcess.Run returns and turns it into children of CdaObstetricPaths. If the result is a QueryResult, it loops over the entries, and for each one it calls AddNewChild and assigns EhrRusMkb308. If the result is a single EHR_RUS_MKB308, it does the same once. Neither branch looks at what CdaObstetricPaths already contains, and that is the whole cause: the handler treats every chosen entry as a new one.

Take a list that already holds entry A, and a user who picks A and B. Today the loop runs twice and appends two children, so the list ends up as A, A, B. With the check in place, A is skipped and B is appended, so the list ends up as A, B. SetDirty and RefreshData are still called once, because B is a real addition.

The second case is a single entity. The list holds A and the result is A itself. Today the else branch appends a second A, marks the form dirty and refreshes it. Afterwards the list should still hold one A, and neither SetDirty nor RefreshData should run. A form that turns dirty when nothing has changed is misleading, so skipping the child alone would only be half of the fix.

Both branches need the same rule, so I want it in one place. A small private method answers whether a child for a given pathology exists, and a second one appends the child only if it does not, returning whether it did. The two branches then differ only in how they use that answer. Writing the search inline in each branch would work too, but the two copies could drift apart, and the lines that create the child are already duplicated today.

An alternative is to extend the hidden filter so that entries already in the list are not offered at all. I prefer not to. The filter restricts the choice to one reference book, and it would need a further exclusion for every existing child. It would also make a listed pathology vanish from the choice, which could look like a gap in the reference book. Checking at the moment of appending is simpler and covers both shapes of the result.

For the batch, I keep a flag that becomes true as soon as one entry is really appended, and I test it after the loop. The present behaviour of one SetDirty and one RefreshData per batch is worth keeping, so these calls stay outside the loop. For the single entity, the return value can go straight into the condition beside the null test. The null test comes first, so a cancelled choice never reaches the search.

The search runs again for every entry instead of once against a snapshot taken before the loop. That way an entry appended earlier in the same batch is found as well, provided AddNewChild puts the child into the collection at once, which it probably does. The search finishes before AddNewChild is called, so the collection is not modified while it is being enumerated. The lists here are probably short, so the repeated scan should not matter.

For the comparison I use object.Equals on the two EHR_RUS_MKB308 references. It accepts a child whose EhrRusMkb308 is still null and simply reports no match for it. It also respects an Equals override if the entity has one, and otherwise falls back to reference identity. The latter is enough only if the framework hands out one instance per record within the form's context. That is probably so, but it should be checked with a child that was loaded from storage and not only with one added in the same session.

Two more points depend on the collection itself. CdaObstetricPaths has to be enumerable as CDA_OBSTETRIC_PATH children, which I expect of a child collection. I also want to confirm that a child removed by the user leaves the enumeration immediately, because otherwise a pathology could not be added back before saving. Duplicates that are already in stored records stay as they are, since the handler should not delete data that the user did not touch.

Tests should pin down four results: A and B chosen with A present gives A, B and one refresh; A alone with A present changes nothing and leaves the form clean, both as a one-element QueryResult and as a single entity; three new entries still give three children and one refresh; and removing A and then choosing it again adds it. The comments that describe a child for each chosen entry also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * designer control one attribute or child-collection path and connects it to the form. The Add
  * action of the obstetric-path list is handled here. The handler opens a list of EHR_RUS_MKB308
  * entries filtered to one reference book and appends a CDA_OBSTETRIC_PATH child for each chosen
- * entry. It then marks the form dirty and refreshes it.
+ * entry that the list does not hold yet. If at least one child was added, it marks the form dirty
+ * and refreshes it.
  */
 using System.Windows.Forms;
 using AKUZ.Client.Base;
@@ -61,6 +62,38 @@
 			this.Connect(CdaObstetricPathsDbcListView2);
 		}
 
+		/// <summary>
+		/// Tells whether the obstetric-path list already has a child for the given pathology.
+		/// A child whose pathology is not filled in yet never matches.
+		/// </summary>
+		private bool HasObstetricPath(EHR.Entities.EHR_RUS_MKB308 pathology)
+		{
+			foreach (CDA_OBSTETRIC_PATH cdaObstetricPath in CdaCodingPreviousPregnancies.CdaObstetricPaths)
+			{
+				if (object.Equals(cdaObstetricPath.EhrRusMkb308, pathology))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a child for the pathology unless the list already has one. Returns true only
+		/// when a child was appended, so the caller knows whether the form has changed.
+		/// </summary>
+		private bool AddObstetricPath(EHR.Entities.EHR_RUS_MKB308 pathology)
+		{
+			if (HasObstetricPath(pathology))
+			{
+				return false;
+			}
+
+			CDA_OBSTETRIC_PATH cdaObstetricPath = CdaCodingPreviousPregnancies.CdaObstetricPaths.AddNewChild() as CDA_OBSTETRIC_PATH;
+			cdaObstetricPath.EhrRusMkb308 = pathology;
+			return true;
+		}
+
 		private void CdaObstetricPathsDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
         {
             // Looks up the reference-book id for the EhrRusMkb308 attribute of CDA_OBSTETRIC_PATH;
@@ -82,20 +115,27 @@
             // shapes are handled.
             object result = OpenListProcess.Run(p, true);
             QueryResult collection = result as QueryResult;
-            // An empty collection adds nothing and leaves the form clean.
+            // An empty collection adds nothing and leaves the form clean. The same holds for a
+            // collection whose entries are all in the list already.
             if (collection != null)
             {
                 if (collection != null && collection.Count > 0)
                 {
+                    bool added = false;
                     foreach (EHR.Entities.EHR_RUS_MKB308 pathology in collection)
                     {
-                        CDA_OBSTETRIC_PATH cdaObstetricPath = CdaCodingPreviousPregnancies.CdaObstetricPaths.AddNewChild() as CDA_OBSTETRIC_PATH;
-                        cdaObstetricPath.EhrRusMkb308 = pathology;
+                        if (AddObstetricPath(pathology))
+                        {
+                            added = true;
+                        }
                     }
-                    // Called once after the whole batch, so three chosen entries give three
+                    // Called once after the whole batch, so three new entries give three
                     // children and one refresh.
-                    SetDirty();
-                    RefreshData();
+                    if (added)
+                    {
+                        SetDirty();
+                        RefreshData();
+                    }
                 }
             }
             else
@@ -103,10 +143,8 @@
                 // Any other result, including null, fails this cast and leaves the collection
                 // unchanged.
                 EHR.Entities.EHR_RUS_MKB308 newPathology = result as EHR.Entities.EHR_RUS_MKB308;
-                if (newPathology != null)
+                if (newPathology != null && AddObstetricPath(newPathology))
                 {
-                    CDA_OBSTETRIC_PATH cdaObstetricPath = CdaCodingPreviousPregnancies.CdaObstetricPaths.AddNewChild() as CDA_OBSTETRIC_PATH;
-                    cdaObstetricPath.EhrRusMkb308 = newPathology;
                     SetDirty();
                     RefreshData();
                 }
